When an idol icon is asked to load a second idol before the first has finished loading, the two loads get mixed up. The end of the first load is handled as if it were the second: it reads the second idol's asset, which may not have arrived, and can run the second caller's callback early or twice. The first idol's asset is never released. The icon should always end up showing the most recently requested idol, report itself loaded and notify that caller once, only when that image is ready, and release every asset it loaded.

Both LoadIcon overloads start an asynchronous load through BeginLoad and put what comes back into one field, m_iconAssetData. The caller's callback goes into another single field, m_callback. LoadEnd takes no argument, so when it runs it can only look at those two fields. That works as long as one load is in flight at a time, and nothing in either overload makes sure of that.

Take LoadIcon(12, a) followed by LoadIcon(34, b) while idol 12 is still on its way. After the second call, m_iconAssetData describes idol 34 and m_callback is b. The record for idol 12 and the callback a are no longer held anywhere in this component, yet the first load still has a LoadEnd to deliver.

Suppose idol 12 arrives first. LoadEnd reads m_iconAssetData._asset, which belongs to idol 34 and is probably still null at that point. The cast of null to Texture2D succeeds, and the next line fails on _texture2D.width. The exception goes up into whatever code in the manager invoked the callback, and I can't tell how well that copes. Idol 12's asset is never passed to RemoveAsset, because its _id is gone.

Now suppose idol 34 arrives first. Its LoadEnd behaves correctly: sprite built, asset removed, flag set, b called. Then idol 12 arrives, and LoadEnd goes through idol 34's record again. It reads an asset that has already been released, so it either fails there or rebuilds the same sprite, removes the same _id a second time and calls b again. In this order too, idol 12's asset stays registered.

The cause is that the completion does not know which load it completes. The overloads are quite open to being called again on the same component, since each one resets m_loadFlg and m_iconSprite as though starting afresh. Friend list items load an icon and call DrawSortType from the callback, and an item given new data quickly is the sort of place where two loads would probably overlap.

So I want each load to carry its own data. A small private class, IconLoad, holds the AssetBundleData and the callback of one call. The delegate handed to BeginLoad captures that object and passes it to LoadEnd, and a field m_currentLoad remembers the newest one. In LoadEnd, a load that is not m_currentLoad only releases its own asset and returns.

With the same example, the first call makes a record for idol 12 and the second makes one for idol 34, which becomes m_currentLoad. If idol 12 arrives first, its LoadEnd sees it is out of date, removes idol 12's _id and stops; m_loadFlg stays false and b is not called. Idol 34 then arrives, its sprite is shown, its asset is removed, the flag turns true and b runs once. If the arrivals are swapped, idol 34 completes in full and the late idol 12 is simply released, leaving the image and the flag as they are.

A simpler idea is to refuse a new LoadIcon while m_loadFlg is false. That would keep the wrong idol: the caller that asked last is the one whose image should win, and its callback would have to be dropped or queued. Queueing the second request until the first ends would give the right picture, but it makes the user wait for an image nobody wants any more.

Another idea is to release the old asset at once, when the second LoadIcon starts. I avoid that because it depends on RemoveAsset being safe for an entry whose load is still running, which would have to be checked in the manager. Releasing in the load's own LoadEnd uses RemoveAsset at the moment it is already used today, after the asset has arrived. A running number instead of an object would also tell loads apart, but the asset data and the callback would still need a home per load, so the object does both jobs.

The two overloads contain the same start sequence, and getting this right twice invites them to drift apart. I move the sequence into one private BeginIconLoad that takes the two names and the callback. Each overload still builds its names exactly as it does now, with idolId or idolData.idIi, and the IdolData overload still stores m_idolData first and writes its log line.

Order matters inside that method. The callback and m_currentLoad are set before BeginLoad, so the new load is already the current one when the manager gets the request. The asset data can only be stored once BeginLoad returns, so LoadEnd still relies on completion arriving later, as it does today. The capture is safe because the record is a local variable created anew in each call, so no two delegates share one.

For a caller with a single load nothing changes: the sprite is assigned, then the asset removed, then the flag set, then the callback run, and a null callback is still skipped. What a caller can notice is limited to overlapping loads. GetLoadFlg no longer turns true for a load that has been replaced, and the newest callback runs once. The replaced callback is not run, which is also the case now, since m_callback is overwritten. I think that is right, because such a callback would typically draw with data that the later call has already replaced. A callback that itself calls LoadIcon is fine as well: LoadEnd has finished its own work by then, and the new call makes its own record.

One case deserves a check in the manager: requesting the same idol twice in quick succession. If BeginLoad gives each call its own entry, the first release touches only the first entry. If it hands back a shared entry, the out-of-date load would release something the newer one is about to read. The present code has the same exposure, since the first LoadEnd removes whatever _id it finds in the field, so this is no worse, but it is worth confirming.

A test should use a stand-in for the manager that lets completions be fired by hand. Start idol 12 and then idol 34, finish them in both orders, and expect idol 34's sprite on I_Idol, one call of the second callback, none of the first, and one RemoveAsset for each _id. Between the two completions, when idol 12 comes first, GetLoadFlg must still be false. A plain single load should be pinned too, including that the callback sees GetLoadFlg return true. The comments that describe the flag and the load sequence also need to say that only the newest load counts.

@@ -4,6 +4,8 @@
  * Init must run first because it finds the AssetBundleManager on the scene object named
  * ResourceManager. LoadIcon then starts an asynchronous load, and its LoadEnd callback turns the
  * texture into a sprite, releases the asset, sets the load flag and calls the caller's callback.
+ * When LoadIcon is called again before a load has ended, only the newest load does all of that;
+ * an older one just releases its own asset when it arrives.
  * DrawIcon and DrawSortType read the sprite and the m_idolData kept from the last LoadIcon. The
  * tap and hold handlers share m_holdCheck: a press held past about 300 ms sets it, and the click
  * from that press is then ignored.
@@ -15,18 +17,26 @@
     //コールバック
     public delegate void onComplete();
 
-    // アイコン用アセットバンドル登録データ
-    private AssetBundleData        m_iconAssetData;
+    /// <summary>
+    /// One LoadIcon call. Each load keeps its own record, so its LoadEnd never reads the asset or
+    /// the callback of another load.
+    /// </summary>
+    private class IconLoad
+    {
+        // アイコン用アセットバンドル登録データ
+        public AssetBundleData      assetData;
+        // Caller's callback; may be null.
+        public onComplete           callback;
+    }
+
+    /// <summary>
+    /// The load started by the last LoadIcon; LoadEnd treats any other load as out of date.
+    /// </summary>
+    private IconLoad                m_currentLoad;
     // アセットバンドル用
     private AssetBundleManager        m_assetBundleManager;
     // 読み込みフラグ
     private bool                    m_loadFlg;
-
-    /// <summary>
-    /// Caller's callback from the last LoadIcon; LoadEnd calls it once the sprite is ready and
-    /// skips it when it is null.
-    /// </summary>
-    private onComplete              m_callback;
 
     private onComplete              m_tapCallback;
 
@@ -63,8 +73,8 @@
     }
 
     /// <summary>
-    /// False from each LoadIcon until LoadEnd finishes, so callers can poll it instead of passing a
-    /// callback.
+    /// False from each LoadIcon until the load it started has ended, so callers can poll it instead
+    /// of passing a callback. The end of an older, replaced load does not set it.
     /// </summary>
     public bool GetLoadFlg()
     {
@@ -75,15 +85,11 @@
     //--------------
     public void LoadIcon(int idolId, onComplete callback)
     {
-        // 読み込んでいません
-        m_loadFlg = false;
-        // Clearing the old sprite keeps DrawSortType from showing the previous idol's image while
-        // this load runs.
-        m_iconSprite = null;
-        // アイドルアイコン読込(asset name, file name, 画像:1, 音楽:2/callback)
-        m_iconAssetData = m_assetBundleManager.BeginLoad(SingletonMonoBehaviour<GlobalManager>.Instance.assetUrl + SingletonMonoBehaviour<GlobalManager>.Instance.GetAssetFileName(0, idolId), SingletonMonoBehaviour<GlobalManager>.Instance.GetPrefabFilename(0, idolId), 1, new Callback(LoadEnd));
-        // コールバック関数
-        m_callback = callback;
+        // アイドルアイコン読込
+        BeginIconLoad(
+            SingletonMonoBehaviour<GlobalManager>.Instance.assetUrl + SingletonMonoBehaviour<GlobalManager>.Instance.GetAssetFileName(0, idolId),
+            SingletonMonoBehaviour<GlobalManager>.Instance.GetPrefabFilename(0, idolId),
+            callback);
     }
     //--------------
     // データからアイドルアイコン読込
@@ -92,15 +98,13 @@
     {
         // Kept for DrawSortType; the int overload leaves whatever value was stored earlier.
         m_idolData = idolData;
-        // 読み込んでいません
-        m_loadFlg = false;
-        m_iconSprite = null;
 
         Debug.Log("loadIcon = " + m_assetBundleManager);
-        // アイドルアイコン読込(asset name, file name, 画像:1, 音楽:2/callback)
-        m_iconAssetData = m_assetBundleManager.BeginLoad(SingletonMonoBehaviour<GlobalManager>.Instance.assetUrl + SingletonMonoBehaviour<GlobalManager>.Instance.GetAssetFileName(0, idolData.idIi), SingletonMonoBehaviour<GlobalManager>.Instance.GetPrefabFilename(0, idolData.idIi), 1, new Callback(LoadEnd));
-        // コールバック関数
-        m_callback = callback;
+        // アイドルアイコン読込
+        BeginIconLoad(
+            SingletonMonoBehaviour<GlobalManager>.Instance.assetUrl + SingletonMonoBehaviour<GlobalManager>.Instance.GetAssetFileName(0, idolData.idIi),
+            SingletonMonoBehaviour<GlobalManager>.Instance.GetPrefabFilename(0, idolData.idIi),
+            callback);
     }
     //--------------
     // アイドルアイコン表示
@@ -285,13 +289,43 @@
     }
 
     /// <summary>
+    /// アイドルアイコンの読み込みを開始します
+    /// </summary>
+    private void BeginIconLoad(string assetName, string fileName, onComplete callback)
+    {
+        // 読み込んでいません
+        m_loadFlg = false;
+        // Clearing the old sprite keeps DrawSortType from showing the previous idol's image while
+        // this load runs.
+        m_iconSprite = null;
+
+        // A new record for every call; the delegate below captures it, so LoadEnd knows which
+        // load has ended.
+        IconLoad load = new IconLoad();
+        // コールバック関数
+        load.callback = callback;
+        // From here on, any load still running is out of date.
+        m_currentLoad = load;
+        // アイドルアイコン読込(asset name, file name, 画像:1, 音楽:2/callback)
+        load.assetData = m_assetBundleManager.BeginLoad(assetName, fileName, 1, new Callback(delegate() { LoadEnd(load); }));
+    }
+
+    /// <summary>
     /// アイドルアイコンの読み込み完了のコールバックです
     /// </summary>
-    private void LoadEnd()
-    {
+    private void LoadEnd(IconLoad load)
+    {
+        if (load != m_currentLoad)
+        {
+            // A later LoadIcon has replaced this load: release its asset, but leave the image, the
+            // flag and the callback to the newest load.
+            m_assetBundleManager.RemoveAsset(load.assetData._id);
+            return;
+        }
+
         // The asset is cast straight to Texture2D, so the bundle entry must be a texture; the
         // sprite covers the whole texture and has a centred pivot.
-        Texture2D _texture2D = (Texture2D)(m_iconAssetData._asset);
+        Texture2D _texture2D = (Texture2D)(load.assetData._asset);
         m_iconSprite = Sprite.Create(_texture2D, new Rect(0.0f, 0f, _texture2D.width, _texture2D.height), new Vector2(0.5f, 0.5f));
         Debug.Log("m_iconSprite = " + m_iconSprite);
 
@@ -299,15 +333,15 @@
         // and callback come after, so a callback sees GetLoadFlg return true.
         transform.FindChild("I_Idol").transform.GetComponent<SpriteRenderer>().sprite = m_iconSprite;
         // アイドルアイコンのアセットを削除します
-        m_assetBundleManager.RemoveAsset(m_iconAssetData._id);
+        m_assetBundleManager.RemoveAsset(load.assetData._id);
 
         // 読み込みました
         m_loadFlg = true;
 
-        if (m_callback != null)
+        if (load.callback != null)
         {
             // callback
-            m_callback();
+            load.callback();
         }
     }
     /// <summary>
